The virtual mouse can hover and click, but it has no wheel, so a long list that moves only by wheel input is out of reach for accessibility users. Let callers scroll a given transform by a signed amount and learn whether anything was sent.

The header describes the virtual mouse as something moved by hover and click commands, with hover and click being what reaches NGUI. The dispatch code next to it agrees: the right-click path ends in an OnPress release, and the left-click helper starts from the hovered object. Nothing there carries a wheel movement. NGUI delivers the wheel as its own OnScroll message with a float delta, so no combination of presses and clicks can stand in for it.

I want the scroll to follow the same route as a click: move the virtual mouse to the transform, read back the hovered object and notify that object. Sending straight to the transform's game object would be shorter, but the wheel could then act on something UICamera does not regard as hovered, which a real mouse never does. Reading the hovered object first also gives an honest return value, just as the left-click helper looks it up before it does anything. The result means the message was sent, not that some component reacted to it, and the summary should say so.

The delta has to stay a float all the way, because it travels as a boxed object and a handler expecting a float would probably not accept a boxed int. A delta of zero is no wheel movement at all, so it should return false before the virtual mouse moves. For example, a list transform with 0.1f gets one OnScroll carrying 0.1f and the call returns true, while 0f sends nothing and returns false. Today neither request can be expressed.

Tests should pin down the sign and size of the delivered delta, that exactly one message is sent per call, and that a missing hovered object gives false. Unlike a left click, an unsent scroll is not kept for a later frame, so the caller decides whether to repeat it. Existing callers that initialise the manager or move the mouse to a component are unaffected, since the ability is purely additional. The header comment needs to mention scrolling too.

@@ -3,8 +3,8 @@
 //
 // WHAT IT DOES:
 //   Keeps a virtual mouse position (_virtualMousePosition) that the accessibility
-//   coordinator moves via hover and click commands. Hover and click are sent to
-//   NGUI through UICamera.hoveredObject and UICamera.Notify (or SendMessage).
+//   coordinator moves via hover, click and scroll commands. All of them are sent
+//   to NGUI through UICamera.hoveredObject and UICamera.Notify (or SendMessage).
 //
 // WHY:
 //   PlagueIncAccess runs buttons/sliders via accessibility handlers that fire game action(s) without
@@ -164,6 +164,21 @@
             // Direct dispatch of a press/release pair to the hovered object.
             DispatchHoveredNgui("OnPress", true);
             DispatchHoveredNgui("OnPress", false);
+        }
+
+        /// <summary>
+        /// Move virtual mouse to t and send one wheel movement of delta to the hovered object.
+        /// True means the message was sent, not that a component reacted to it.
+        /// </summary>
+        public bool Scroll(Transform t, float delta)
+        {
+            if (t == null || delta == 0f) return false;
+            MoveMouseToTransform(t);
+            GameObject target = TryGetHoveredObject();
+            if (target == null) return false;
+            // OnScroll handlers take a float, so delta must be boxed as one.
+            DispatchNgui(target, "OnScroll", delta);
+            return true;
         }
 
         // Left-click: hover, press, release, then click on the hovered object.
